Listing the source tables of dynamic supplements returns a table once per supplement, so a table shared by several supplements shows up repeatedly. Anyone who wants to handle each table once has to weed out the repeats alone. Callers should be able to ask for each table only once, in order of first appearance and with or without the table filter. Existing calls must keep returning the repeats.

GetDynamicTableNames walks the supplements and builds a list in which every dynamic one can contribute its SourceTable. The comment above it says outright that duplicates are kept: two dynamic supplements on "T1" give ["T1","T1"]. That suits a caller who wants one entry per supplement, but the method's name suggests a list of tables, and a caller who does something once per table has to collapse the result first. Nothing in the signature, which takes only getSourceTable, lets the caller say which of the two is wanted.

Simply dropping repeats for everyone is tempting, but the comment documents them as intended, and some caller probably relies on the count or on the position of entries. So I make it a choice: a second form takes a distinct flag next to the filter, and the one-argument form passes false to it. The existing signature stays as a real method rather than gaining an optional parameter, so code already compiled against it still binds. The two forms differ in argument count, so a call with a single null remains unambiguous.

The check belongs in the condition that already tests IsDynamic. When distinct is true and the list being built already contains the supplement's SourceTable, that supplement is passed over. This is safe with the filter, because a name can only be in the list if it got through the filter earlier; skipping a later one can never hide a table that should appear. Because the first occurrence is the one that is added, order follows first appearance. I use Contains on the list itself instead of a separate set: it keeps order without a second collection, and the quadratic cost should not matter for the number of supplements an app probably has. With distinct false, the short-circuit means the condition comes down to IsDynamic alone, as it is now.

Take dynamic supplements on "T1", "T3" and "T1", in that order. With no filter, the present code gives ["T1","T3","T1"], and the one-argument form goes on giving that. Passing null and true gives ["T1","T3"]. Passing "T1" and true gives ["T1"], where the filter alone gives ["T1","T1"]. List.Contains compares strings by ordinal value, which matches the case-sensitive comparison the comment describes for the filter, so "T1" and "t1" count as two tables. A null SourceTable is handled by Contains as well, and would be listed once at most when no filter is given.

A test should pin down the three-supplement case with the flag on and off, so that both the order and the retained repeats are fixed. It should also cover the filter combined with the flag, names differing only in case, and a non-dynamic supplement on the same table as a dynamic one, which must contribute nothing either way.

@@ -38,10 +38,29 @@
         /// </summary>
         public List<string> GetDynamicTableNames(String getSourceTable)
         {
+            return GetDynamicTableNames(getSourceTable, false);
+        }
+
+        /// <summary>
+        /// Collects SourceTable for every dynamic supplement, filtered by getSourceTable when it is
+        /// non-null, and optionally lists each table only once. Names are compared by case-sensitive
+        /// ordinal comparison, so "T1" and "t1" are two tables. With dynamic supplements on "T1",
+        /// "T3" and "T1" and no filter, distinct gives ["T1","T3"]; otherwise the result is
+        /// ["T1","T3","T1"].
+        /// </summary>
+        /// <param name="getSourceTable">The only table to list, or null for all tables.</param>
+        /// <param name="distinct">
+        /// True to list each table once, in order of first appearance; false to list one entry per
+        /// supplement.
+        /// </param>
+        public List<string> GetDynamicTableNames(String getSourceTable, bool distinct)
+        {
             List<string> tableNames = new List<string>();
             foreach (Supplement supplement in Properties)
             {
-                if (supplement.IsDynamic)
+                // A table that is already listed has passed the filter before, so skipping it here
+                // only drops the repeat.
+                if (supplement.IsDynamic && !(distinct && tableNames.Contains(supplement.SourceTable)))
                 {
                     if (getSourceTable != null)
                     {
